In push-to-talk mode the microphone closes the moment the key comes up, so anyone who lets go slightly early has the end of their last word cut off. Please let players choose a short time, up to one second, for which their voice keeps being sent after release. It should be readable and settable by the settings code, and remembered and previewed like the other voice preferences. It must default to no delay, so nothing changes for players who leave it alone. Muting must still silence them immediately, and unmuting must not revive a leftover delay.

The input mute value is computed in ApplyMuteState as explicit mute, or push-to-talk mode with the key not held. The only thing consulted about the key is pushToTalk.IsPressed() at that instant. There is no memory of when the key was last down, so the first evaluation after release writes true to isInputMuted. People tend to lift the finger while finishing a syllable, and that last syllable is exactly what gets lost.

What is missing is a short tail after release. For that I need two pieces of state: how long the tail should be, which is a preference, and when the key was last seen held, which is purely runtime. The condition then becomes "held now, or held less than the chosen delay ago". I put it in a small helper, PushToTalkOpen, because the mute expression already mixes || and && and needs a comment to be read correctly; folding a time comparison into it would make that worse.

I considered subscribing to the action's canceled callback and running a timer or coroutine that mutes later. That would give a second writer of the mute state, with cancellation to handle on re-press, on mute and on mode change. Recording a timestamp whenever the key is seen pressed keeps ApplyMuteState as the single place that decides, and pressing again during the tail simply refreshes the timestamp. This does rely on ApplyMuteState being run regularly, not only from SetMuted; Update probably does that every frame, and the present key check would not work without it either.

Take a delay of 0.25 seconds, with the key last seen held at time 10.00. At 10.02 the key is up. Under the present lines, pushToTalk is not null and IsPressed() is false, so in push-to-talk mode the value written is true and the voice stops. Under the new lines, 10.02 minus 10.00 is about 0.02, which is below 0.25, so the helper returns true and isInputMuted becomes false. At 10.30 the difference is about 0.30, the helper returns false, and the input is muted.

With the default delay of 0 the result has to match today's. While the key is held the helper returns true straight away. Once it is up, the elapsed time can never be less than 0, so the strict comparison fails and the input is muted on that same evaluation. Before any press, the timestamp is negative infinity, so the elapsed time is infinite and no delay can open the microphone by accident just after startup. A null action still returns false from the helper, which keeps the input muted as the present null check does.

The clock should be Time.unscaledTime. If the game sets its time scale to 0 for a pause, Time.time stops advancing, and a tail begun just before the pause would leave the microphone open for as long as the pause lasts. For something that transmits a person's voice that is the wrong way to fail. Unscaled time also makes the setting mean real seconds, which is what a player choosing 0.25 expects.

Explicit mute needs some care. Because it sits on the left of the ||, muting during a tail silences the player at once. But muting and then unmuting within the same second would leave the old timestamp in place and let the rest of the tail play out with no key held. SetMuted(true) therefore forgets the timestamp. While muted, the short circuit means the helper is not called, so nothing records a new one either. If the key really is held when the player unmutes, IsPressed() opens the microphone normally and the timestamp starts afresh.

For the preference itself I follow the conventions already here: a key under the ProjectS.Voice prefix, a clamped float read in Initialize, a setter that skips PlayerPrefs while PreviewingSettings is set, and a write in SavePreferences. A property with a setter matches TransmissionMode, which is the setting it belongs with. The range is 0 to 1 second, with the upper end exposed as a public constant so a slider can use the same bound. Clamping on load as well as on set means an odd stored value, say 5, comes back as 1 and not as a five-second open microphone.

Compatibility looks safe. The new key is separate, so existing saved data keeps its meaning, and a player without it gets 0. OptionsView finds this service and would be the natural place for a control, but it needs no change for the program to keep working. Other players' playback is governed by IsDeafened and PlaybackMuted in the provider, and neither is involved here.

Tests should pin down that a delay of 0 mutes on the first evaluation after release, that 0.25 keeps isInputMuted false shortly after release and true once the time has passed, and that a re-press extends the tail. They should also cover mute followed by a quick unmute with the key up, which must stay muted, and the setter turning -1 into 0 and 5 into 1. A last case sets a value while previewing and checks that PlayerPrefs changes only after SavePreferences.

@@ -36,12 +36,18 @@
     const string InputDeviceKey = "ProjectS.Voice.InputDevice";
     const string InputGainKey = "ProjectS.Voice.InputGain";
     const string SensitivityKey = "ProjectS.Voice.SensitivityDb";
+    const string PushToTalkReleaseDelayKey = "ProjectS.Voice.PushToTalkReleaseDelay";
+    /// <summary>Longest accepted PushToTalkReleaseDelay, in seconds.</summary>
+    public const float MaxPushToTalkReleaseDelay = 1f;
     [SerializeField] InputActionAsset actions;
     [SerializeField] VoiceTransmissionMode transmissionMode;
     InputAction pushToTalk;
     PurrNetVoiceProvider local;
     bool explicitMute, deafened;
     float inputGain = 1f, sensitivityDb = -45f;
+    float pushToTalkReleaseDelay;
+    // Unscaled time at which the key was last seen held; negative infinity means no open tail.
+    float lastPushToTalkTime = float.NegativeInfinity;
     string selectedInputDevice;
     bool initialized, primary;
     /// <summary>
@@ -59,6 +65,21 @@
         {
             transmissionMode = value;
             if (!PreviewingSettings) PlayerPrefs.SetInt(TransmissionKey, (int)value);
+            if (!PreviewingSettings) PlayerPrefs.Save();
+        }
+    }
+    /// <summary>
+    /// Seconds that voice is still sent after the push-to-talk key is released, clamped to 0 to
+    /// MaxPushToTalkReleaseDelay. 0 stops sending at once.
+    /// </summary>
+    public float PushToTalkReleaseDelay
+    {
+        get => pushToTalkReleaseDelay;
+        set
+        {
+            pushToTalkReleaseDelay = Mathf.Clamp(value, 0f, MaxPushToTalkReleaseDelay);
+            if (!PreviewingSettings)
+                PlayerPrefs.SetFloat(PushToTalkReleaseDelayKey, pushToTalkReleaseDelay);
             if (!PreviewingSettings) PlayerPrefs.Save();
         }
     }
@@ -105,6 +126,8 @@
         // The stored int is clamped to 0 to 1, so an out-of-range value lands on the nearest end.
         transmissionMode = (VoiceTransmissionMode)Mathf.Clamp(
             PlayerPrefs.GetInt(TransmissionKey, (int)transmissionMode), 0, 1);
+        pushToTalkReleaseDelay = Mathf.Clamp(
+            PlayerPrefs.GetFloat(PushToTalkReleaseDelayKey, 0f), 0f, MaxPushToTalkReleaseDelay);
         selectedInputDevice = PlayerPrefs.GetString(InputDeviceKey, string.Empty);
         inputGain = Mathf.Clamp(PlayerPrefs.GetFloat(InputGainKey, 1f), 0f, 2f);
         sensitivityDb = Mathf.Clamp(PlayerPrefs.GetFloat(SensitivityKey, -45f),
@@ -149,6 +172,8 @@
     public void SetMuted(bool value)
     {
         explicitMute = value;
+        // Muting ends a running release delay, so a quick unmute does not resume it.
+        if (value) lastPushToTalkTime = float.NegativeInfinity;
         if (!PreviewingSettings) PlayerPrefs.SetInt(MuteKey, value ? 1 : 0);
         if (!PreviewingSettings) PlayerPrefs.Save();
         ApplyMuteState();
@@ -209,16 +234,30 @@
         PlayerPrefs.SetString(InputDeviceKey, selectedInputDevice ?? "");
         PlayerPrefs.SetFloat(InputGainKey, inputGain);
         PlayerPrefs.SetFloat(SensitivityKey, sensitivityDb);
+        PlayerPrefs.SetFloat(PushToTalkReleaseDelayKey, pushToTalkReleaseDelay);
         PlayerPrefs.Save();
     }
     void ApplyMuteState()
     {
         if (!local || !local.MetaVc || local.MetaVc.isInputMuted == null) return;
-        // && binds tighter than ||, so this is explicit mute or push-to-talk not held. In
-        // push-to-talk mode with the key held and no explicit mute the result is false, so voice
-        // is sent; with no action it stays muted.
+        // && binds tighter than ||, so this is explicit mute or push-to-talk not open. In
+        // push-to-talk mode with the key held, or released within the delay, and no explicit mute
+        // the result is false, so voice is sent; with no action it stays muted.
         local.MetaVc.isInputMuted.Value = explicitMute || transmissionMode == VoiceTransmissionMode.PushToTalk
-            && (pushToTalk == null || !pushToTalk.IsPressed());
+            && !PushToTalkOpen();
+    }
+    bool PushToTalkOpen()
+    {
+        if (pushToTalk == null) return false;
+        // Unscaled time, so a paused game cannot hold the microphone open.
+        var now = Time.unscaledTime;
+        if (pushToTalk.IsPressed())
+        {
+            lastPushToTalkTime = now;
+            return true;
+        }
+        // Strictly less, so a delay of 0 closes on the first check after release.
+        return now - lastPushToTalkTime < pushToTalkReleaseDelay;
     }
 }
 }
